The control is a subnet mask editor, yet it only checks that each of the four parts lies between 0 and 255. A value such as 255.0.255.0 is accepted silently even though it is not a mask, and the surrounding view has no way to tell whether the entry is usable or what prefix length it means. The control should report, as bindable read-only properties named IsValidMask and PrefixLength, whether the four segments form a contiguous mask and how many leading one bits it has. Entry and the existing checks should stay as they are.

Today the control's idea of "valid" ends at the octet level. The key handler rejects digits that would push a segment above 255, and the lost-focus handlers trim out-of-range values or fill blanks. Nothing looks at the four parts together. For a subnet mask that is the check that matters: the 32 bits must be a run of ones followed only by zeros. So 255.255.255.0 and 255.255.0.0 are masks, while 255.0.255.0 or 0.255.255.255 pass every existing check without being one.

The header comment says that each text change rebuilds Address as "a.b.c.d", so anything bound to Address receives 255.0.255.0 with no hint that it is wrong. Every consumer would have to repeat the bit test. Since the control's job is to edit a mask, it should report validity itself.

I don't want to block entry. A mask only makes sense once all four parts exist, and typing passes through states like "255.255.." on the way to a real mask. Rejecting keys or holding focus in a segment would fight the user. The lost-focus handlers already show messages, but there is no resource text for a non-contiguous mask, and a message on every focus change would be intrusive. So the control will expose state rather than enforce it: a read-only bool IsValidMask and a read-only nullable int PrefixLength. A view can bind a Save button's IsEnabled, a validation adorner or a "/24" label to them.

Both are registered with DependencyProperty.RegisterReadOnly. The keys stay private and the public IsValidMaskProperty and PrefixLengthProperty come from the keys, so bindings can read the values but cannot push one in. IsValidMask defaults to false and PrefixLength to null. That matches the starting state: Address defaults to null and the segments begin empty, so nothing needs to be computed in the constructor. For PrefixLength's metadata I pass null together with FrameworkPropertyMetadataOptions.None. A bare null would bind to the PropertyChangedCallback overload instead of the default-value one.

The question is where to recompute. AddressChanged is the property-changed callback for Address, so it runs for values pushed in from outside and for values the text-change path writes back. Putting a single call at the end of that callback, outside the existing `is string` branch, covers both directions in one place. Because WPF fires the callback only when the value actually changes, the recomputation happens exactly when the state can differ.

I read the parts from the four segments, not from e.NewValue. AddressChanged drops parts past the fourth, so an incoming "1.2.3.4.5" leaves the boxes showing 1, 2, 3 and 4. The reported state should describe what the user sees. A null Address leaves the segments untouched and goes through the same recomputation, so the result stays consistent with the display there too. I update the AddressChanged summary to say this. The new call sits after `_suppressAddressUpdate` is cleared, but it only reads Text and sets the two new properties, so it cannot loop back into Address.

The parsing is strict. Plain int.TryParse accepts leading and trailing spaces and a sign, so "-0" would count as a zero octet. I use NumberStyles.None with CultureInfo.InvariantCulture, which accepts only digits. An empty or null part fails, and anything above 255 fails. This needs `using System.Globalization`, which I add. Exactly four parts are required, although the segment list always has four.

The parts are folded into one uint with the first segment in the high byte. The contiguity test runs on the complement. For a proper mask the complement is a run of low ones, and adding 1 to such a run carries past all of them, so the complement ANDed with complement plus one is zero. Any gap in the ones leaves a bit standing. I wrap the addition in unchecked. For 0.0.0.0 the complement is 0xFFFFFFFF and the addition wraps to 0, which must not throw if the project ever turns on overflow checking.

The prefix length counts ones while the top bit is set, shifting left each time. For 255.255.255.255 the probe becomes 0 after 32 shifts and the count ends at 32. For 0.0.0.0 the loop never runs and the count is 0.

First example: the user types 255, 255, 255 and 0. Today, after the last digit, Address is "255.255.255.0" and nothing else changes. With the new code the mask is 0xFFFFFF00 and the complement is 0xFF. 0xFF AND 0x100 is 0, so IsValidMask becomes true and PrefixLength becomes 24. On the way there, after the third segment, the display is "255.255.255." with an empty last part. The parse fails, so IsValidMask stays false and PrefixLength stays null. A bound Save button would stay disabled until the last octet is typed.

Second example: the user types 255.0.255.0. Today it is accepted exactly like a real mask. With the new code the value is 0xFF00FF00 and the complement is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero. IsValidMask is false and PrefixLength is null. If a binding then sets Address to "255.255.0.0", AddressChanged fills the segments and the state flips to true with 16.

Nothing existing changes. Key filtering, focus movement, paste filtering, the lost-focus messages and the format of Address stay as they are. The new members are purely additive, and no current binding to Address or ForeColor is affected. The two CLR getters have no setters, so code-behind cannot assign them.

A test should cover the boundaries and some irregular cases. It should pin down:
- 0.0.0.0 gives true and 0; 255.255.255.255 gives 32; 255.255.255.254 gives 31; 255.255.255.128 gives 25.
- 255.0.255.0 and 0.255.255.255 give false and null.
- An Address of "255.255.255" blanks the last segment and gives false.
- "255.255.255.0.9" reports true and 24, because only the displayed four parts count.
- Setting Address to null after a valid mask keeps the segments and keeps the state true.
- A part with a space or sign would fail, though the key filter normally keeps those out of the segments.

@@ -6,11 +6,14 @@
  * Each text change rebuilds Address as "a.b.c.d", while an incoming Address is split back into the
  * segments under _suppressAddressUpdate so the two directions don't feed each other. Pasting is
  * limited to text that parses as an integer, and each segment's preview-lost-focus handler fills a
- * blank with 0 or trims an out-of-range value before focus leaves.
+ * blank with 0 or trims an out-of-range value before focus leaves. Whenever Address changes, the
+ * read-only IsValidMask and PrefixLength properties report whether the four segments form a
+ * contiguous subnet mask (ones followed only by zeros) and, if so, how many leading ones it has.
  */
 using IXRIFEN.MIO.View.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,6 +104,40 @@
             });
 
         
+
+        /// <summary>
+        /// Write key for IsValidMask; only UpdateMaskState sets the value, so bindings can read it
+        /// but cannot push a value into it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValidMaskPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "IsValidMask",
+            typeof(bool),
+            typeof(SubnetMaskTextBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when all four segments hold numbers from 0 to 255 and, read as one 32-bit value,
+        /// their bits are a run of ones followed only by zeros. "255.255.255.0" is valid, while
+        /// "255.0.255.0" or "255.255.." is not.
+        /// </summary>
+        public static readonly DependencyProperty IsValidMaskProperty = IsValidMaskPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Write key for PrefixLength, set together with IsValidMask by UpdateMaskState.
+        /// </summary>
+        private static readonly DependencyPropertyKey PrefixLengthPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "PrefixLength",
+            typeof(int?),
+            typeof(SubnetMaskTextBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Number of leading one bits of a valid mask, from 0 to 32 ("255.255.255.0" gives 24);
+        /// null whenever IsValidMask is false.
+        /// </summary>
+        public static readonly DependencyProperty PrefixLengthProperty = PrefixLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// True only while AddressChanged writes the segments, so TextBoxBase_OnTextChanged does
@@ -147,7 +184,8 @@
         /// Splits the new value on dots and assigns the parts to the segments in order; parts past
         /// the fourth are dropped and missing ones become blank. Example: "255.255.0" gives 255,
         /// 255, 0 and an empty last segment, while "1.2.3.4.5" drops the 5. A null value fails the
-        /// pattern test and leaves the segments as they are.
+        /// pattern test and leaves the segments as they are. In every case IsValidMask and
+        /// PrefixLength are then recomputed from what the segments show.
         /// </summary>
         private static void AddressChanged(DependencyObject dependencyObject,
                                               DependencyPropertyChangedEventArgs e)
@@ -183,6 +221,13 @@
 
                 target._suppressAddressUpdate = false;
             }
+
+            // Runs for every change of Address, both those pushed in from outside and those
+            // rebuilt by TextBoxBase_OnTextChanged, so the mask state always follows the segments.
+            if (target != null)
+            {
+                target.UpdateMaskState();
+            }
         }
 
         /// <summary>
@@ -210,6 +255,76 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsValidMask and PrefixLength from the text the segments show, so an address
+        /// with more than four parts is judged by the four that are displayed.
+        /// </summary>
+        private void UpdateMaskState()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (TextBox segment in this._segments)
+            {
+                parts.Add(segment.Text);
+            }
+
+            if (TryGetPrefixLength(parts, out int prefixLength))
+            {
+                this.SetValue(IsValidMaskPropertyKey, true);
+                this.SetValue(PrefixLengthPropertyKey, prefixLength);
+            }
+            else
+            {
+                this.SetValue(IsValidMaskPropertyKey, false);
+                this.SetValue(PrefixLengthPropertyKey, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly four parts as plain decimal numbers from 0 to 255 (no sign, spaces or
+        /// empty parts) into one 32-bit value, first part highest. The value is a mask when its
+        /// complement is a run of low ones, so adding 1 to the complement clears every bit the
+        /// complement has. Example: 255.255.255.0 is 0xFFFFFF00 with complement 0xFF, and
+        /// 0xFF & 0x100 is 0, so it passes with 24 leading ones; 255.0.255.0 has complement
+        /// 0x00FF00FF, and 0x00FF00FF & 0x00FF0100 is 0x00FF0000, so it fails.
+        /// </summary>
+        private static bool TryGetPrefixLength(IList<string> parts, out int prefixLength)
+        {
+            prefixLength = 0;
+
+            if (parts.Count != 4)
+            {
+                return false;
+            }
+
+            uint mask = 0;
+
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int octet) || octet > 255)
+                {
+                    return false;
+                }
+
+                mask = (mask << 8) | (uint)octet;
+            }
+
+            // For 0.0.0.0 the complement is 0xFFFFFFFF and adding 1 wraps to 0, which is wanted.
+            uint hostBits = ~mask;
+
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            for (uint probe = mask; (probe & 0x80000000u) != 0; probe <<= 1)
+            {
+                prefixLength++;
+            }
+
+            return true;
         }
 
         public string Address
@@ -234,6 +349,22 @@
                 this.ThirdSegment.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(value);
                 this.LastSegment.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(value);
             }
+        }
+
+        /// <summary>
+        /// Read-only view of IsValidMaskProperty; see the field for the rule.
+        /// </summary>
+        public bool IsValidMask
+        {
+            get { return (bool)GetValue(IsValidMaskProperty); }
+        }
+
+        /// <summary>
+        /// Read-only view of PrefixLengthProperty; null while the segments do not form a mask.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get { return (int?)GetValue(PrefixLengthProperty); }
         }
         #endregion
 
